When update.bat gives up after its copy retries, it logs the failure, writes the FAIL status and shows the "old version kept" dialog. It does not undo anything it already overwrote. A run that replaced the root ZalleVel.dll but could not replace the one in net8 leaves the install with mixed old and new builds, which contradicts the message.

On failure, the script should put back each previous ZalleVel.dll from its backup. It should remove a ZalleVel.dll it placed where none existed before, and record in the log whether this worked. The FAIL status line must stay in its current format.

On its first pass, the replace step of the generated script copies every existing ZalleVel.dll under ROOT and net8, net10, net40 and net45 to a `.old` file. BAKED guards this, so retries and returns from waiting skip the backups. It then copies the staged files over the targets and verifies them. When it finally reaches :giveup, it logs SRC and ROOT, writes "FAIL <version>" to the status file, deletes the pending marker and starts the failure VBS. Nothing between the copy attempts and :giveup touches the backups again. They stay on disk, as the comment above :giveup says, but nothing uses them.

The problem is that copying is not atomic across targets. Each copy line runs on its own, so some targets can hold the new dll while others hold the old one. The root ZalleVel.dll is copied unconditionally, so it is the most likely to be new already. The dialog and the Plugin side both tell the user the old version was kept. The Plugin message reads roughly "the last update did not finish, the old version is kept (current V…)". That is only true if every target failed to copy. A host that next loads a new root dll next to an old framework dll, or the reverse, runs a combination that was never shipped.

The backups are exactly what a rollback needs, so the fix is to use them at :giveup rather than only leaving them there. Before the FAIL status is written, the script should walk the same five targets and restore each ZalleVel.dll from its `.old` copy. The status line itself stays "FAIL %NEWVER%", because ConsumeUpdateStatus hands that text to Plugin, which probably parses the OK/FAIL prefix and the version. I want no change to that stored format.

A plain "copy .old back if it exists" is not enough. A target that had no ZalleVel.dll before the run has no backup, but the copy step may still have put a new file there. The root case shows this: when the install lives in X\net8, ReplaceRoot is X, and the script copies SRC\ZalleVel.dll to X\ZalleVel.dll whether or not one was there. Restoring the previous state for such a target means deleting the new file, not leaving it.

So the script has to remember which targets held a dll before it touched anything. I record that in five flags, HAD0 for ROOT and HAD8, HAD10, HAD40 and HAD45 for the subfolders. They are set right after BAKED and before the backup copies. Placing them inside the BAKED-guarded block matters. On a retry pass the targets may already contain the new file, and re-evaluating "exists" then would wrongly mark them as pre-existing. I clear all five explicitly before setting them, because a manual run inherits its environment from whatever started it. I would rather not trust that these names are unset.

The rollback is a subroutine called from :giveup. For each target, a helper checks the flag through the flag name passed as its second argument. If the flag is set and the `.old` file exists, it copies the backup over the target and calls :samefile on the pair. That reuses the size check and fc /b comparison, and its MISMATCH logging, instead of writing a second comparison. If the flag is set but the backup is missing, for example because the backup copy itself failed, the restore counts as failed and the missing path is logged. If the flag is not set, any ZalleVel.dll now in that folder is new, so it is deleted, and a file that survives the delete counts as a failure.

I reuse OK as the overall result. By the time :giveup runs, OK has already done its job for the forward copy, and :samefile only knows how to clear OK. The rollback sets OK to 1, runs the five restores and then logs either "previous version restored" or "incomplete". The log then tells support whether the install is consistent. The branches inside the helper use goto labels rather than parenthesised blocks. The logged paths come from ROOT, which can contain parentheses such as "Program Files (x86)", and those would break a block.

Take the example above: installed in X\net8, X had no root dll, and the staged package has both a root and a net8 dll. HAD8 is set and HAD0 is not, and X\net8\ZalleVel.dll.old is written. Suppose the root copy succeeds and the net8 copy keeps failing until the script gives up. Today the result is a new X\ZalleVel.dll, an old or partial net8 dll, "FAIL 1.2.3" in the status file and a dialog saying the old version is kept. With the rollback, X\ZalleVel.dll is deleted because HAD0 is unset, and X\net8\ZalleVel.dll.old is copied back and verified. The log ends with "[ROLLBACK] previous version restored." and the status file still says "FAIL 1.2.3".

Now suppose the install sits directly in X with only X\ZalleVel.dll, and the root copy produces a mismatch. HAD0 is set and the net flags are not. The rollback restores X\ZalleVel.dll from X\ZalleVel.dll.old. For each net folder it deletes any ZalleVel.dll the run placed there, since none existed before, and the md lines may have created those folders empty.

The rollback has limits I accept. For net40 and net45 the forward copy takes every staged dll, but only ZalleVel.dll was ever backed up, so companion dlls copied there are not reverted. ZalleVel.dll is the file the host loads first, so restoring it covers the main case, and the log still says whether that part succeeded. If a lock made the forward copy fail, the same lock may make the restore fail too. In that case the log says "incomplete" rather than claiming success. :badsrc is unaffected because it exits before any backup or copy. The `.old` files and the work folder remain afterwards, as before.

Besides the script, the class summary and the WriteBat summary both describe the failure path and need a line about the restore, and the comment above :giveup should mention it. A test should run the generated script against a temporary install with a staged package whose copy is forced to fail. It should check that each previous ZalleVel.dll is byte-identical to its backup afterwards, that a dll in a previously empty folder is gone, and that the status file still starts with "FAIL ".

@@ -27,6 +27,7 @@
     ///   3) 用 cmd.exe 以 auto 模式隐藏启动 update.bat（脱离当前进程）
     ///   4) update.bat 自己轮询 acad.exe / accoreconsole.exe 是否已退出；退出后备份并覆盖
     ///      ROOT 及 net8 / net10 / net40 / net45 下的 dll，结果写入 _update_status.txt
+    ///   5) 覆盖失败时用 .old 备份把各处 ZalleVel.dll 还原为旧版本（原本没有的则删除），避免新旧混装
     /// </summary>
     public static class UpdateService
     {
@@ -476,7 +477,8 @@
         ///   1) 轮询 AutoCAD（acad.exe / accoreconsole.exe）是否已退出
         ///   2) 备份为 .old 后覆盖 ROOT 及 net8 / net10 / net40 / net45 下的 dll（带重试与逐字节校验）
         ///   3) 成功或失败状态写入 _update_status.txt，失败原因写入 update_log.txt
-        ///   4) 失败则弹出不含路径的“已保留旧版本”提示
+        ///   4) 失败则先用 .old 备份还原各处 ZalleVel.dll（原本没有的则删除），还原结果写入 update_log.txt，
+        ///      再弹出不含路径的“已保留旧版本”提示
         /// </summary>
         static void WriteBat(string stagedSrcDir, string newVersion)
         {
@@ -530,6 +532,19 @@
             // partially copied files.
             sb.Append("if defined BAKED goto trycopy\r\n");
             sb.Append("set \"BAKED=1\"\r\n");
+            // HAD0/HAD8/HAD10/HAD40/HAD45 record which targets held a ZalleVel.dll before any copy,
+            // so a failed run knows whether to restore a backup or delete the new file. They are set
+            // only on this first pass, before the new files can exist.
+            sb.Append("set \"HAD0=\"\r\n");
+            sb.Append("set \"HAD8=\"\r\n");
+            sb.Append("set \"HAD10=\"\r\n");
+            sb.Append("set \"HAD40=\"\r\n");
+            sb.Append("set \"HAD45=\"\r\n");
+            sb.Append("if exist \"%ROOT%\\ZalleVel.dll\" set \"HAD0=1\"\r\n");
+            sb.Append("if exist \"%ROOT%\\net8\\ZalleVel.dll\" set \"HAD8=1\"\r\n");
+            sb.Append("if exist \"%ROOT%\\net10\\ZalleVel.dll\" set \"HAD10=1\"\r\n");
+            sb.Append("if exist \"%ROOT%\\net40\\ZalleVel.dll\" set \"HAD40=1\"\r\n");
+            sb.Append("if exist \"%ROOT%\\net45\\ZalleVel.dll\" set \"HAD45=1\"\r\n");
             sb.Append("if exist \"%ROOT%\\ZalleVel.dll\" copy /Y \"%ROOT%\\ZalleVel.dll\" \"%ROOT%\\ZalleVel.dll.old\" >nul\r\n");
             sb.Append("if exist \"%ROOT%\\net8\\ZalleVel.dll\" copy /Y \"%ROOT%\\net8\\ZalleVel.dll\" \"%ROOT%\\net8\\ZalleVel.dll.old\" >nul\r\n");
             sb.Append("if exist \"%ROOT%\\net10\\ZalleVel.dll\" copy /Y \"%ROOT%\\net10\\ZalleVel.dll\" \"%ROOT%\\net10\\ZalleVel.dll.old\" >nul\r\n");
@@ -586,12 +601,14 @@
             sb.Append("del /Q \"%PENDING%\" >nul 2>nul\r\n");
             sb.Append("rd /S /Q \"%WORK%\" >nul 2>&1\r\n");
             sb.Append("exit /b 0\r\n");
-            // On failure the work folder and the `.old` backups are kept; only the pending marker
-            // is removed, so the next check downloads again.
+            // On failure the previous ZalleVel.dll files are first restored from the `.old` backups
+            // so old and new builds are not left mixed. The work folder and the `.old` backups are
+            // kept; only the pending marker is removed, so the next check downloads again.
             sb.Append(":giveup\r\n");
             sb.Append(">>\"%LOG%\" echo [FAIL] copy did not complete.\r\n");
             sb.Append(">>\"%LOG%\" echo SRC : %SRC%\r\n");
             sb.Append(">>\"%LOG%\" echo ROOT: %ROOT%\r\n");
+            sb.Append("call :rollback\r\n");
             sb.Append(">\"%STATUS%\" echo FAIL %NEWVER%\r\n");
             sb.Append("del /Q \"%PENDING%\" >nul 2>nul\r\n");
             // start runs the VBS dialog in its own process so the batch can exit at once.
@@ -632,6 +649,39 @@
             // OK is cleared.
             sb.Append("if errorlevel 1 (set \"OK=\" & >>\"%LOG%\" echo [MISMATCH] %~2\r\n)\r\n");
             sb.Append("exit /b\r\n");
+            // Puts the previous ZalleVel.dll back in every target after a failed copy. OK is reused
+            // to track whether every restore succeeded; the status line is not affected.
+            sb.Append(":rollback\r\n");
+            sb.Append(">>\"%LOG%\" echo [ROLLBACK] restoring previous ZalleVel.dll files\r\n");
+            sb.Append("set \"OK=1\"\r\n");
+            sb.Append("call :restoreone \"%ROOT%\" HAD0\r\n");
+            sb.Append("call :restoreone \"%ROOT%\\net8\" HAD8\r\n");
+            sb.Append("call :restoreone \"%ROOT%\\net10\" HAD10\r\n");
+            sb.Append("call :restoreone \"%ROOT%\\net40\" HAD40\r\n");
+            sb.Append("call :restoreone \"%ROOT%\\net45\" HAD45\r\n");
+            sb.Append("if defined OK >>\"%LOG%\" echo [ROLLBACK] previous version restored.\r\n");
+            sb.Append("if not defined OK >>\"%LOG%\" echo [ROLLBACK] incomplete, old and new files may be mixed.\r\n");
+            sb.Append("exit /b\r\n");
+            // %1 is the target folder and %2 the name of its HAD flag. A target that had a dll gets
+            // its .old copy back and verified; one that had none loses the new file; a missing
+            // backup counts as a failed restore. Labels are used instead of ( ) blocks because the
+            // logged paths may contain parentheses.
+            sb.Append(":restoreone\r\n");
+            sb.Append("if not defined %~2 goto restore_none\r\n");
+            sb.Append("if not exist \"%~1\\ZalleVel.dll.old\" goto restore_nobak\r\n");
+            sb.Append("copy /Y \"%~1\\ZalleVel.dll.old\" \"%~1\\ZalleVel.dll\" >nul 2>>\"%LOG%\"\r\n");
+            sb.Append("call :samefile \"%~1\\ZalleVel.dll.old\" \"%~1\\ZalleVel.dll\"\r\n");
+            sb.Append("exit /b\r\n");
+            sb.Append(":restore_nobak\r\n");
+            sb.Append("set \"OK=\"\r\n");
+            sb.Append(">>\"%LOG%\" echo [ROLLBACK] backup missing: %~1\r\n");
+            sb.Append("exit /b\r\n");
+            sb.Append(":restore_none\r\n");
+            sb.Append("if not exist \"%~1\\ZalleVel.dll\" exit /b\r\n");
+            sb.Append("del /Q \"%~1\\ZalleVel.dll\" >nul 2>>\"%LOG%\"\r\n");
+            sb.Append(">>\"%LOG%\" echo [ROLLBACK] removed new file: %~1\r\n");
+            sb.Append("if exist \"%~1\\ZalleVel.dll\" set \"OK=\"\r\n");
+            sb.Append("exit /b\r\n");
 
             // Written without a BOM, because BOM bytes at the start would corrupt the first
             // command as cmd reads it.
